When someone edits the date cycle of an asset PM, there is no way to find out which next date a save will store. PmDateNextDate keeps returning the old value, or null on a new row, until the save recalculates it. A screen that wants to show the upcoming date has to save first or repeat the calculation and its rules itself.

Let callers ask for the next date a save would store for the current values, in local time, without changing the object. What a save stores must stay exactly as it is today.

PmDateNextDate is a plain stored value as far as callers are concerned: the getter converts whatever UTC value the field holds to local time, and the setter does the reverse. Nothing in it reflects the cycle, the previous date or the length. The calculation happens only in SetValues, while the command parameters are being filled, and StoreNextDate puts the result on the object at that point. So the answer to "when is this due next" exists only as a by-product of writing the row.

The rule in SetValues is also less obvious than it looks. The field is sent unchanged only when UsePmNextDateAsIs is true and a next date is present. If the flag is true but the date is null, the date is calculated; if the flag is false, it is calculated even when a caller has just assigned a date. That last case is the one most likely to surprise, because the object shows the assigned date right up to the save and then replaces it. A caller who copies the calculation into a screen has to copy this condition too, along with the local and UTC conversions around it.

I want a public method, GetProjectedNextDate, that answers the question by the same rule the save uses. For that to stay true over time, the rule has to live in one place, so I move the condition into KeepsNextDate and the calculation into CalculateNextDateUtc, and have both SetValues and the new method call them. The two calculated branches in SetValues are the same expression written twice, so they fold into a single else without altering which value goes out in any of the flag and null combinations.

I considered making the PmDateNextDate getter return the projected value instead. That changes what every existing reader gets, and it hides the difference between what is stored and what would be stored. Recalculating in the setters of the cycle, length and previous date is no better: it would overwrite a date the caller assigned, and the result would depend on the order of assignments. A separate method that only reads leaves both alone. I prefer a method to a property because it does work and depends on several values, and because a property might suggest to bound controls that it announces its own changes.

Take a new object with DateCycleID set to the months cycle, PmDatePreviousDate 15 January 2024 and PmLength 6, which is the way callers already fill such a row. Today PmDateNextDate is null before the save, and only during the save does the calculated date, probably 15 July 2024, land in the field. With the new method, the caller gets that same calculated date beforehand, while PmDateNextDate still reads null.

Now give that object a next date of 1 March 2024. With UsePmNextDateAsIs true, SetValues sends 1 March and the projection returns 1 March. With the flag false, SetValues discards it and sends the calculated date, and the projection returns that calculated date too, so the caller learns about the replacement before it happens. In neither case does asking alter the object, because only StoreNextDate puts the calculated date in the field and the new method never calls it.

The conversions need care. CalculateNextDate receives the previous date in local time and its result goes through ToUtc, exactly as now; the projection then turns that UTC value back with Function.ToLocalTime, so it matches what PmDateNextDate would read after a save. I keep Convert.ToDateTime around the result, since I should not change how an unusual return value is treated. If CalculateNextDate rejects an unset cycle, the new method probably fails the same way the save does, which seems right. Whether it consults the current time still has to be checked; if it does, a projection made much earlier could differ from the save.

Tests should pin the agreement between the two paths: take the projection, save, and compare it with PmDateNextDate on the saved object. That is worth doing for the flag off with no date, the flag off with an assigned date, the flag on with a date and the flag on with null. One more case should check that PmDateNextDate is unchanged after the projection is read.

@@ -6,7 +6,8 @@
  * On insert and update, SetValues fills the parameters and usually recalculates the next date, and
  * afterwards the original keys and a checksum are recorded. Before an update or delete the row is
  * read again and its checksum compared, which detects changes made since this object was loaded; a
- * changed key is also checked for duplicates.
+ * changed key is also checked for duplicates. GetProjectedNextDate tells callers beforehand which
+ * next date a save would store.
  */
 using System;
 using System.Reflection;
@@ -84,6 +85,19 @@
 			// Same UTC-to-local handling as the previous date, but a null value is allowed here.
 			get { return GetProperty(PmDateNextDateProperty).ToLocalTime(); }
 			set { SetProperty(PmDateNextDateProperty, value.ToUtc()); }
+		}
+
+		/// <summary>
+		/// Gives the next date, in local time, that a save would store for the current values. The
+		/// object itself is not changed, so PmDateNextDate keeps its value until the save.
+		/// </summary>
+		public DateTime GetProjectedNextDate()
+		{
+			DateTime nextDateUtc = KeepsNextDate()
+				? ReadProperty(PmDateNextDateProperty).Value
+				: CalculateNextDateUtc();
+
+			return Function.ToLocalTime(nextDateUtc);
 		}
 
         /// <summary>
@@ -412,23 +426,35 @@
             // UsePmNextDateAsIs is true and a next date exists. In every other case it is
             // calculated from DateCycleID, the previous date in local time and PmLength, then
             // turned back into UTC and kept on the object.
-            if (ReadProperty(UsePmNextDateAsIsProperty))
-                if (ReadProperty(PmDateNextDateProperty) != null)
-		            cmd.Parameters.Add(ctx.CreateParameter("@p_PmDateNextDate",         ReadProperty(PmDateNextDateProperty))); 
-                else
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PmDateNextDate",         StoreNextDate(Convert.ToDateTime(Function.CalculateNextDate(ReadProperty(DateCycleIDProperty), 
-                                                                                                                                        Function.ToLocalTime(ReadProperty(PmDatePreviousDateProperty)),           
-                                                                                                                                        ReadProperty(PmLengthProperty))).ToUtc()))); 
+            if (KeepsNextDate())
+                cmd.Parameters.Add(ctx.CreateParameter("@p_PmDateNextDate",         ReadProperty(PmDateNextDateProperty)));
             else
-                cmd.Parameters.Add(ctx.CreateParameter("@p_PmDateNextDate",         StoreNextDate(Convert.ToDateTime(Function.CalculateNextDate(ReadProperty(DateCycleIDProperty), 
-                                                                                                                                        Function.ToLocalTime(ReadProperty(PmDatePreviousDateProperty)),           
-                                                                                                                                        ReadProperty(PmLengthProperty))).ToUtc()))); 
+                cmd.Parameters.Add(ctx.CreateParameter("@p_PmDateNextDate",         StoreNextDate(CalculateNextDateUtc())));
 
             cmd.Parameters.Add(ctx.CreateParameter("@p_PmDatePreviousDate",     ReadProperty(PmDatePreviousDateProperty)));
 		    // The user's identity name goes to the procedure as context information.
 		    cmd.Parameters.Add(ctx.CreateParameter("@p_ContextInfo", ApplicationContext.User.Identity.Name));            
 		}
 		
+		/// <summary>
+		/// True only when the caller asked for the next date to be used as is and there is one.
+		/// </summary>
+		private bool KeepsNextDate()
+		{
+			return ReadProperty(UsePmNextDateAsIsProperty) && ReadProperty(PmDateNextDateProperty) != null;
+		}
+
+		/// <summary>
+		/// The calculation takes the previous date in local time; its result is turned back into
+		/// UTC. Nothing is kept on the object here.
+		/// </summary>
+		private DateTime CalculateNextDateUtc()
+		{
+			return Convert.ToDateTime(Function.CalculateNextDate(ReadProperty(DateCycleIDProperty),
+				Function.ToLocalTime(ReadProperty(PmDatePreviousDateProperty)),
+				ReadProperty(PmLengthProperty))).ToUtc();
+		}
+
 		// The calculated next date is kept on the object, so its checksum matches the stored row.
 		private DateTime StoreNextDate(DateTime nextDate)
 		{
